When a player taps Share on the image popup without a connected Facebook account, the connect flow starts but the image is never posted afterwards, so they have to tap Share again. Once the account is connected, the share should carry on by itself, including the publish permission request if one is needed. If connecting fails, or the player logs in but withholds publish permission, the popup should stay open and not prompt again until the next tap. Closing the popup or loading another image should abandon a share that is still pending.

The share button leads into ShareImage, which has two ways of stopping short of a post. If the account is connected but publish permission is missing, it subscribes itself to the login success callback and asks for permission, so it comes back later. If the account is not connected, it sets waitingForConnect, sends an analytics event and calls ConnectFacebook. That second path subscribes to nothing, so nothing brings the player back to the post they asked for.

The leftovers show that a resume was intended. ShareImage begins by removing itself from OnComplete on UserFacebookAuthentication, yet the share path never adds it there, and waitingForConnect is set to true without anything in that path reading it back. The comment on the branch even says that nothing is posted there. So the hook for continuing exists, and only the subscription and a sensible reaction to it are missing.

The cheapest repair would be to add ShareImage to OnComplete beside the connect call. I don't want that, because ShareImage is the handler for a tap and starts whatever step is missing. If OnComplete is also raised when connecting fails, which I still have to check, ShareImage would find the account unconnected and launch the connect flow again. A player who backs out would then be pushed straight back in.

The permission path already has that weakness. A Facebook login can succeed while the player declines the publish permission. In that case the success callback calls ShareImage, hasPublishPermissions is still false, and the method subscribes and asks once more. Each such answer leads to another request. So the success callback needs a reaction that differs from a tap: post if the permission is there, and otherwise stop.

That points to separating the tap from the two resumptions. ShareImage stays public with its name and signature, since it is bound to the button, and only decides between connecting and moving on. ResumeAfterConnect runs when connecting is reported complete, and ResumeAfterPermission runs when the permission login succeeds. Neither leads back to the step it came from, so one tap can cause at most one connect attempt and one permission request. The limit comes from the shape of the calls, so no counter is needed.

Take a player with no connected account who has typed "Nice hand". Under the present lines a tap sets waitingForConnect to true, sends the event and starts connecting; PostScreenShot is not called, and after a successful connect the popup simply sits there. Under the new lines the same tap also subscribes ResumeAfterConnect. When that fires and the provider is connected with publish permission already granted, PostScreenShot receives the image and "Nice hand", and the popup closes.

Now take a connected player whose permission check returns false both before and after the login. Today the first tap calls askPublishPermissions, the success callback re-enters ShareImage, and askPublishPermissions runs a second time, with more to follow for as long as the answer stays the same. With the new lines it runs once, ResumeAfterPermission sees false and returns, and the popup stays open with its message. A further tap asks once more, which is the player's own choice.

Waiting now has to end in a controlled way, because a forgotten subscription would post something later that nobody expects. I replace waitingForConnect with one flag covering both waits and give StopWaiting the job of clearing it and removing all three handlers. Removing a handler that isn't subscribed is harmless, so it needn't know which wait was active. The flag makes it do nothing when no wait is open, which matters because Init also runs from Awake and shouldn't touch the Facebook singletons that early.

Failures go through PublishRightsFailed, which is public, so I keep its name and parameter. It already drops the permission handlers, and I now subscribe it during the connect wait too. The connect flow probably reports a failed login through the same OnLoginCallbackError, and if it does, the wait ends there. If some failure arrives through neither callback, the wait stays open until the next tap, a close or a new image, and each of those clears it before anything else happens.

Closing is the next case. Close currently just calls Close(true), so as far as this method goes, a pending permission request keeps its handlers and a late answer could still post from a popup the player has dismissed. Ending the wait first fixes that. The base class may also be closed through its own overload, which I have to check, so both resumptions compare this with null as well, which Unity makes true for a destroyed component. I prefer that to an OnDestroy here, since PopupBase may define one that mine would hide.

Loading new content works the same way. Init replaces the texture and resets typedMessage, so a wait begun for the earlier image would otherwise finish by posting the new one without a tap. Ending the wait at the top of Init ties each pending share to the picture that was tapped. Text the player edits while waiting is still honoured, because the post reads typedMessage when it is finally made, just as the permission path does today.

Order matters in two places. The subscriptions must be in place before ConnectFacebook or askPublishPermissions is called, in case either answers at once. In the resumptions, StopWaiting must come before the next step, because that step may open a wait of its own and a later clean-up would wipe it out. Changing the event's subscribers during its own callback is safe, since a delegate's invocation list is immutable. The analytics event for connecting is still sent once per tap that needs a connection.

For the rest of the program little should move. The scene registry opens this component as "ShareImagePopup" and a poker table test fetches it by that same name, and neither depends on the share path. What players notice is that a share finishes after connecting without a second tap, that a withheld permission no longer brings the prompt straight back, and that closing or reloading the popup cancels a pending share. An account that is connected and permitted still posts and closes immediately.

Tests should pin the sequence with stand-ins for the Facebook singletons. An unconnected tap followed by a successful completion should give exactly one post carrying the typed message, or one permission request if the permission is missing. A completion while still unconnected should give no post and no second connect call. A login success without permission should leave the request count at one. Finally, a completion raised after Close, or after CustomStart with another texture, should post nothing.

@@ -1,8 +1,9 @@
 /*
  * Shows an image with an editable message and posts both to Facebook. CustomStart passes in the
  * texture and any preset text, and Init fills the preview and a localized placeholder. ShareImage
- * first connects the account or asks for publish permission, coming back to itself through the
- * login success callback, then posts and closes. onShareImageComplete reports the result to
+ * connects the account and asks for publish permission where needed, resumes by itself after each
+ * of those steps, then posts and closes. Each step is tried once per tap, and closing the popup or
+ * loading another image abandons a pending share. onShareImageComplete reports the result to
  * analytics.
  */
 using UnityEngine;
@@ -19,7 +20,8 @@
     public UIInput messageInput;
 
     private Texture2D imageToShare = null;
-    private bool waitingForConnect = false;
+    // True while a share is pending on the connect flow or on the publish permission request.
+    private bool waitingForFacebook = false;
     string typedMessage = string.Empty;
 
 
@@ -49,6 +51,9 @@
 
 	private void Init( Texture2D texture, string message )
 	{
+        // A share still pending belongs to the previous image and must not post the new one.
+        StopWaiting();
+
         DEFAULT_TEXT = Localization.Get("fbimageshare_message");
         typedMessage = string.Empty;
 
@@ -87,9 +92,8 @@
 
     public void PublishRightsFailed( string error )
     {
-        // Drops the permission handlers so a failed request leaves nothing subscribed.
-        Singleton<FacebookManager>.Instance.OnLoginCallbackSucces -= ShareImage;
-        Singleton<FacebookManager>.Instance.OnLoginCallbackError -= PublishRightsFailed;
+        // Also ends a pending connect. The popup stays open, so the player can tap share again.
+        StopWaiting();
     }
 
 	/// <summary>
@@ -97,38 +101,89 @@
 	/// </summary>
 	public void ShareImage()
 	{
-        // Removes every handler first, so repeated clicks or callbacks that re-enter here do not
-        // stack subscriptions.
-        Singleton<UserFacebookAuthentication>.Instance.OnComplete -= ShareImage;
-        Singleton<FacebookManager>.Instance.OnLoginCallbackSucces -= ShareImage;
+        // A tap always starts over, so a request that never answered does not block the button and
+        // repeated taps do not stack subscriptions.
+        StopWaiting();
+
+        if (Singleton<ConnectProviderController>.Instance.IsProviderProviderConnected("facebook"))
+        {
+            ShareWhenPermitted();
+        }
+        else
+        {
+            ConnectAndWait();
+        }
+	}
+
+    private void ConnectAndWait()
+    {
+        // Subscribes before connecting, in case the flow answers immediately.
+        waitingForFacebook = true;
+        Singleton<UserFacebookAuthentication>.Instance.OnComplete += ResumeAfterConnect;
+        Singleton<FacebookManager>.Instance.OnLoginCallbackError += PublishRightsFailed;
+
+        Singleton<AnalyticsHandler>.Instance.DeltaUIEvent("ConnectToFacebook", "ConnectToFacebook", "SocialEngagement", "ShareImagePopup");
+        Singleton<ConnectAccountController>.Instance.ConnectFacebook();
+    }
+
+    private void ResumeAfterConnect()
+    {
+        StopWaiting();
+
+        // Does not go back to ShareImage, which would start connecting again.
+        if (this == null || Singleton<ConnectProviderController>.Instance.IsProviderProviderConnected("facebook") == false)
+            return;
+
+        ShareWhenPermitted();
+    }
+
+    private void ShareWhenPermitted()
+    {
+        Debug.LogError("FacebookManager.Instance.hasPublishPermissions():" + Singleton<FacebookManager>.Instance.hasPublishPermissions());
+        if (Singleton<FacebookManager>.Instance.hasPublishPermissions())
+        {
+            PostImage();
+            return;
+        }
+
+        waitingForFacebook = true;
+        Singleton<FacebookManager>.Instance.OnLoginCallbackSucces += ResumeAfterPermission;
+        Singleton<FacebookManager>.Instance.OnLoginCallbackError += PublishRightsFailed;
+        Singleton<FacebookManager>.Instance.askPublishPermissions();
+    }
+
+    private void ResumeAfterPermission()
+    {
+        StopWaiting();
+
+        // The login can succeed with the publish permission declined; asking again is left to the
+        // next tap.
+        if (this == null || Singleton<FacebookManager>.Instance.hasPublishPermissions() == false)
+            return;
+
+        PostImage();
+    }
+
+    private void PostImage()
+    {
+        Singleton<FacebookManager>.Instance.PostScreenShot( imageToShare, typedMessage, onShareImageComplete);
+        Close();
+    }
+
+    /// <summary>
+    /// Ends a pending connect or permission wait and removes its handlers
+    /// </summary>
+    private void StopWaiting()
+    {
+        // Init runs from Awake, so the singletons are left alone when nothing is pending.
+        if (waitingForFacebook == false)
+            return;
+
+        waitingForFacebook = false;
+        Singleton<UserFacebookAuthentication>.Instance.OnComplete -= ResumeAfterConnect;
+        Singleton<FacebookManager>.Instance.OnLoginCallbackSucces -= ResumeAfterPermission;
         Singleton<FacebookManager>.Instance.OnLoginCallbackError -= PublishRightsFailed;
-
-        if (Singleton<ConnectProviderController>.Instance.IsProviderProviderConnected("facebook"))
-        {
-            Debug.LogError("FacebookManager.Instance.hasPublishPermissions():" + Singleton<FacebookManager>.Instance.hasPublishPermissions());
-            // Without publish permission it subscribes to the login success callback and asks for
-            // permission, so posting resumes once permission is granted.
-            if (Singleton<FacebookManager>.Instance.hasPublishPermissions() == false)
-            {
-                Singleton<FacebookManager>.Instance.OnLoginCallbackSucces += ShareImage;
-                Singleton<FacebookManager>.Instance.OnLoginCallbackError += PublishRightsFailed;
-                Singleton<FacebookManager>.Instance.askPublishPermissions();
-                return;
-            }
-
-            Singleton<FacebookManager>.Instance.PostScreenShot( imageToShare, typedMessage, onShareImageComplete);
-            Close();
-        }
-        else
-        {
-            // Starts the connect flow and sets waitingForConnect; nothing is posted on this path.
-            waitingForConnect = true;
-
-            Singleton<AnalyticsHandler>.Instance.DeltaUIEvent("ConnectToFacebook", "ConnectToFacebook", "SocialEngagement", "ShareImagePopup");
-            Singleton<ConnectAccountController>.Instance.ConnectFacebook();
-
-        }
-	}
+    }
 
     void onShareImageComplete(IGraphResult result)
 	{
@@ -159,6 +214,9 @@
 	/// </summary>
 	public void Close()
 	{
+        // A dismissed popup must not post when a late answer arrives.
+        StopWaiting();
+
         // Calls the base-class overload with true.
         Close(true);
 	}
